Ceiling and Floor in MathEx only treat a value as being on a multiple when the remainder is exactly 0. A length that has picked up floating-point error, such as 3000.0000001 or 2999.9999999 with a multiple of 100, is therefore pushed a whole step away, to 3100 or 2900. Callers should be able to pass a tolerance as a third argument to either method. A value within that distance of a multiple should then give that multiple, even if it lies slightly on the other side of the value. Calls with two arguments must keep their present results.

Both Ceiling and Floor work from the remainder of value divided by multiple. They compute value % multiple, shift a negative remainder up by one multiple, and return value untouched when the remainder is exactly 0. In every other case Ceiling returns value - remain + multiple and Floor returns value - remain. The arithmetic is sound, but the test for already being on a multiple is an exact comparison on a double.

That exact comparison is the cause of the problem. Take Ceiling with value 3000.0000001 and multiple 100. The remainder is about 0.0000001, which is not 0, so the result is 3100. Floor has the mirror case: for 2999.9999999 and 100 the remainder is about 99.9999999, so the result is 2900. In both calls an error far below anything measurable moves the result by nearly a full step.

Such inputs are easy to produce. This class also offers foot and metric conversions, and a length that goes through a multiplication and a division by a non-integer factor can come back with its last bits changed. Decimal multiples have the same trouble without any conversion. The double 0.3 taken modulo the double 0.1 leaves about 0.09999999999999998 instead of 0, so Floor gives about 0.2.

The simplest fix would be to replace remain == 0 with a comparison against a small constant inside the existing methods. I reject that because it changes results for every present caller, and because no single constant suits both metres and millimetres. Only the caller knows the unit and the precision of its data, so the tolerance has to be an argument, expressed in the same unit as value.

I add it as a three-parameter overload of each method rather than as an optional parameter on the existing ones. The two-parameter signatures then stay exactly as they are, so assemblies that are already compiled against them keep working. A reader of a call also sees at once whether rounding is strict or tolerant. Two doubles and three doubles cannot be confused by overload resolution.

The overloads need to know which multiple is closest and how far away it is. That step is the same for both directions, so I put it in one private method, TrySnapToMultiple. It derives the multiple below as value - remain and the one above as that plus multiple. It picks the closer of the two and reports whether its distance from value is at most tolerance. If so, Ceiling and Floor return that multiple. Otherwise they fall back to their own two-argument form.

The remainder rule would now be needed in three places, including the shift for negative values. I move it into a private GetRemain and let the two existing methods call it. The expression and the order of operations are unchanged, so their results are too. The explanation of the sign of % moves with it, while the worked results for -7 and 7 stay in Ceiling, where they describe what that method returns.

With the new overloads and a tolerance of 0.001, Ceiling of 3000.0000001 and 100 finds the lower multiple 3000 at a distance of about 0.0000001 and returns 3000. Floor of 2999.9999999 and 100 computes 2900 below and 3000 above, sees that the upper one is closer and within tolerance, and also returns 3000. A value that is really between steps is not affected: 3040 is 40 away from 3000, so Ceiling still gives 3100 and Floor still gives 3000.

Checking only the remainder against the tolerance would not be enough. Noise above a multiple shows up as a remainder near 0, but noise below it shows up as a remainder near multiple, as the 99.9999999 case shows. Both ends must be considered in both methods. Otherwise Floor would keep its fault and only Ceiling would improve. Picking the closer neighbour first covers both ends with one distance check.

I return the multiple itself and not the original value when the tolerance applies. Returning value would mirror the present remain == 0 branch, but there value already is the multiple. Here it may differ from the multiple by up to the tolerance, and handing back 3000.0000001 would pass the noise on to the next calculation. The consequence is that the tolerant Ceiling can return a number slightly below value, and the tolerant Floor one slightly above it. The documentation of each overload has to say so.

Negative values follow from the shifted remainder. For -3000.0000001 and 100, % gives about -0.0000001, which becomes about 99.9999999. The lower multiple is then -3100 and the upper one is -3000. The two-argument Floor returns -3100, while a tolerance of 0.001 makes it return -3000. No separate branch for the sign is needed.

Unusual arguments need no new exceptions. A multiple of 0 makes the remainder NaN, so the distance check fails and the fallback returns NaN, just as the two-argument call does. A negative or NaN tolerance can never satisfy the comparison, so such a call behaves like the strict form. A tolerance of half the multiple or more makes every value snap to its closer neighbour, which defeats the direction of rounding. I state in the parameter description that it should be well below half of multiple.

Existing callers should notice nothing. The calls into MathEx that I know of, in LogicExpression, BillQuotaManager and similar classes, use the operator lookups, which have no part in this. Whether some code already adds its own small correction before calling Ceiling or Floor still has to be checked, but such code would keep working, since the two-argument results do not move. The summary at the top of the file should mention the tolerance, because it lists what the class offers.

Tests should first pin the strict forms: 7 and -7 with multiple 5 give 10 and -5 for Ceiling, and 5 and -10 for Floor. For the overloads they should cover noise on both sides of a multiple in both directions, a negative value, and a value such as 3040 that lies clearly outside the tolerance. A multiple of 0 should still give NaN. A tolerance of 0 with 3000.0000001 should give 3100 from Ceiling, which shows that only the tolerance causes the snapping.

@@ -1,5 +1,6 @@
 /*
- * Static numeric helpers: a minimum and maximum over a list of doubles, rounding to a multiple,
+ * Static numeric helpers: a minimum and maximum over a list of doubles, rounding to a multiple
+ * (optionally with a tolerance for values that floating-point error has moved just off one),
  * foot and metric conversions, and lookup tables that turn comparison-operator text into
  * LogicOperatorType values and back. The operator tables are filled at type initialization and are
  * only read afterwards, so the three lookup methods are plain dictionary or set queries. Parsing
@@ -64,6 +65,45 @@
         #region 数值调整
 
         /// <summary>
+        /// 获取value除以multiple的余数，负余数会加上一个multiple
+        /// </summary>
+        /// <param name="value">被除数</param>
+        /// <param name="multiple">除数</param>
+        /// <returns></returns>
+        private static double GetRemain(double value, double multiple)
+        {
+            // C# % keeps the sign of value, so a negative value gives a negative remainder that is
+            // shifted into 0..multiple. For value -7 and multiple 5, the remainder -2 becomes 3.
+            double remain = value % multiple;
+            if (remain < 0)
+                remain += multiple;
+
+            return remain;
+        }
+
+        /// <summary>
+        /// 查找离value最近的multiple的整数倍，并判断两者的距离是否在容差之内
+        /// </summary>
+        /// <param name="value">用于比较的值</param>
+        /// <param name="multiple">倍数</param>
+        /// <param name="tolerance">容差</param>
+        /// <param name="snapped">离value最近的multiple的整数倍</param>
+        /// <returns>距离不超过容差时返回true。</returns>
+        private static bool TrySnapToMultiple(double value, double multiple, double tolerance, out double snapped)
+        {
+            double remain = GetRemain(value, multiple);
+            double lower = value - remain;
+            double upper = lower + multiple;
+
+            // Error below a multiple leaves a remainder close to multiple, not close to 0, so both
+            // neighbours have to be considered.
+            snapped = remain <= multiple - remain ? lower : upper;
+
+            // A NaN distance, or a negative or NaN tolerance, fails this comparison.
+            return Math.Abs(value - snapped) <= tolerance;
+        }
+
+        /// <summary>
         /// 获取大于或等于value的最接近的multiple的整数倍的整数
         /// </summary>
         /// <param name="value">用于比较的值</param>
@@ -71,12 +111,9 @@
         /// <returns>返回大于或等于 value 的最接近的multiple的整数倍的数。</returns>
         public static double Ceiling(double value, double multiple)
         {
-            // C# % keeps the sign of value, so a negative value gives a negative remainder that is
-            // shifted into 0..multiple. For value -7 and multiple 5, the remainder -2 becomes 3
-            // and the result is -7 - 3 + 5 = -5; for value 7 the result is 7 - 2 + 5 = 10.
-            double remain = value % multiple;
-            if (remain < 0)
-                remain += multiple;
+            // For value -7 and multiple 5, the remainder is 3 and the result is -7 - 3 + 5 = -5;
+            // for value 7 the result is 7 - 2 + 5 = 10.
+            double remain = GetRemain(value, multiple);
 
             // A multiple of 0 makes the remainder NaN, which fails both checks, so the result is
             // NaN.
@@ -87,6 +124,26 @@
         }
 
         /// <summary>
+        /// 获取大于或等于value的最接近的multiple的整数倍的数，允许value存在浮点误差
+        /// </summary>
+        /// <param name="value">用于比较的值</param>
+        /// <param name="multiple">将获取的数值的倍数</param>
+        /// <param name="tolerance">容差，单位与value相同，应远小于multiple的一半</param>
+        /// <returns>
+        /// value与某个整数倍的距离不超过容差时返回该整数倍（可能略小于value），
+        /// 否则与不带容差的Ceiling结果相同。
+        /// </returns>
+        public static double Ceiling(double value, double multiple, double tolerance)
+        {
+            // With multiple 100 and tolerance 0.001, 3000.0000001 gives 3000 instead of 3100.
+            double snapped;
+            if (TrySnapToMultiple(value, multiple, tolerance, out snapped))
+                return snapped;
+
+            return Ceiling(value, multiple);
+        }
+
+        /// <summary>
         /// 获取小于或等于value的最接近的multiple的整数倍的整数
         /// </summary>
         /// <param name="value">用于比较的值</param>
@@ -94,15 +151,33 @@
         /// <returns>返回小于或等于 value 的最接近的multiple的整数倍的数。</returns>
         public static double Floor(double value, double multiple)
         {
-            double remain = value % multiple;
-            if (remain < 0)
-                remain += multiple;
+            double remain = GetRemain(value, multiple);
 
             if (remain == 0)
                 return value;
 
             // The remainder rule matches Ceiling: -7 with multiple 5 gives -10, and 7 gives 5.
             return value - remain;
+        }
+
+        /// <summary>
+        /// 获取小于或等于value的最接近的multiple的整数倍的数，允许value存在浮点误差
+        /// </summary>
+        /// <param name="value">用于比较的值</param>
+        /// <param name="multiple">将获取的数值的倍数</param>
+        /// <param name="tolerance">容差，单位与value相同，应远小于multiple的一半</param>
+        /// <returns>
+        /// value与某个整数倍的距离不超过容差时返回该整数倍（可能略大于value），
+        /// 否则与不带容差的Floor结果相同。
+        /// </returns>
+        public static double Floor(double value, double multiple, double tolerance)
+        {
+            // With multiple 100 and tolerance 0.001, 2999.9999999 gives 3000 instead of 2900.
+            double snapped;
+            if (TrySnapToMultiple(value, multiple, tolerance, out snapped))
+                return snapped;
+
+            return Floor(value, multiple);
         }
         #endregion
 
